A time batch entry carries a start time, a stop time, break hours, hours, rate and amount, but nothing connects them. Anyone who fills in the times has to work out hours and amount elsewhere, and the row happily holds figures that contradict its own times. Let an entry work out its hours from its times less the break, including a shift that runs past midnight, and its amount from hours and rate to two decimals, and store both on request. Times that cannot give hours must leave the entry untouched and say so. Serialized output and plain assignment stay as they are.

The entry holds six members that belong to one calculation: StartTime, StopTime, BreakHours, Hours, Rate and Amt. Today they are independent auto-properties. The comment over Hours says outright that nothing derives Amt from Hours and Rate, and the comment over StartTime says that no member computes hours from the times. So a row with a start of 07:00, a stop of 15:30 and a break of 0.5 still reports Hours as 0 until somebody assigns a figure, and whatever they assign is accepted.

The arithmetic therefore ends up with whoever fills the object. I know of one caller, the add-job handler, that sets Hours from its input or a default and, when no amount is supplied, computes Amt as Hours times Rate rounded to two decimals with midpoints away from zero. That is the rule I want the entry to know, because a second place that rounds differently would disagree by a cent on the same row.

I want three small methods. CalculateAmt returns the amount for the present Hours and Rate. CalculateWorkedHours returns the hours the times imply, or null when they imply none. ApplyWorkedTimes stores both results and returns whether it could. Keeping the two calculations separate from the storing step lets a caller compare the implied figure with the one already assigned without changing the row.

The obvious alternative is to make Hours and Amt computed properties, or to recalculate in the setters of the times. I reject both. Newtonsoft.Json sets properties one by one as it reads, so a setter with side effects would make the outcome depend on key order, and an amount deliberately sent in the JSON could be overwritten. The handler also accepts an explicit amount from its input, which has to survive. Plain methods avoid all of this: the serializer neither writes them nor calls them, so the keys and values in the output stay as they are.

Another route is a validation rule that rejects rows whose hours disagree with their times. That would turn objects that pass today into failures, and a mismatch may well be legitimate, for example when hours are adjusted by hand. Offering the calculation on request is the compatible step, and a caller that wants a strict check can build one on top of it.

For the elapsed time I subtract the two DateTime values and divide the ticks by TimeSpan.TicksPerHour as a decimal. Going through TotalHours would bring in a double and then a conversion, which is needless when every neighbouring figure is a decimal. BreakHours comes off after that, and the result is rounded to two decimals away from zero, the same convention as the amount.

Take the ordinary day again, 07:00 to 15:30 with BreakHours of 0.5 and a Rate of 32.25. Under the present lines Hours and Amt both stay 0 if nobody assigns them. With the new method the span is 8.5 hours, the break leaves 8, and ApplyWorkedTimes sets Hours to 8 and Amt to 258.00 and returns true.

The night shift needs a decision. Both times are full DateTime values, but a caller may well put the same date on both, so 22:00 to 06:15 on one date gives a span of minus 15 hours 45 minutes. When the span is negative and the dates are equal, I add one day, which gives 8.25 hours, and a break of 0.25 leaves 8. If the stop already carries the next date, the span is positive from the start and nothing is added. I add the day to the span and not to the stop value, so a date at the very end of the DateTime range cannot overflow.

A stop on an earlier date than the start is a different matter. No reading of it as a shift is safe, so the span stays negative and the method returns null. Null also covers a missing start or stop, a negative BreakHours, and a break longer than the time between start and stop. I check the negative break separately because subtracting it would quietly add hours to the day.

Equal start and stop values give a span of zero, so with no break the answer is 0 hours, not 24. Both readings are conceivable, but zero is what the values literally say, and a full-day shift can still be expressed by putting the next date on the stop. I also leave long spans alone: the class has no notion of a longest shift, and inventing a limit here would be a policy nobody has asked for. Daylight saving is not considered either, since subtracting DateTime values compares clock readings only.

Order matters in ApplyWorkedTimes. It has to store Hours first and then ask CalculateAmt, so that the amount follows from the rounded hours that will actually be on the row. With 08:00 to 16:20, no break and a Rate of 18.50, the hours round to 8.33 and the product 154.105 becomes 154.11. Using the unrounded span would give 154.17, an amount that anyone multiplying the stored Hours by Rate could not reproduce. When no hours can be worked out, the method returns false before touching either member, so earlier values survive.

Three comments become false or misleading and have to change with the code. The opening comment says the class has no behaviour of its own. What remains true, and what matters for its point about serializers, is that none of the behaviour runs during serialization. The comments over Hours and StartTime must stop denying that anything derives these figures, while keeping clear that assignment alone never triggers it.

Existing callers need no change. No property changes its name, type or attributes, and the handler's own amount expression keeps compiling and gives the same result. It could later call CalculateAmt in place of that expression, but that is a separate step and this one does not depend on it.

Tests should pin down the day shift, the same-date night shift and the same shift with the next date on the stop, which must agree. They should check that a missing time, a stop on an earlier date, a negative break and an overlong break each return null, and that ApplyWorkedTimes then returns false with Hours and Amt unchanged. The 154.105 case fixes both the rounding direction and the use of stored hours, since rounding to even would give 154.10. One last test should serialize an entry with times set and confirm that Hours and Amt come out exactly as assigned when none of the methods has been called.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of time batch entry data as flat auto-properties that Newtonsoft.Json maps to and
- * from JSON keys spelled exactly like the property names. The class has no behaviour of its own,
+ * from JSON keys spelled exactly like the property names. A few methods work out hours and amount
+ * from members already set, but only when a caller asks; none of them runs during serialization,
  * so whatever serializer call reads or writes it decides the result, guided only by the attributes
  * here. Nullable members marked NullValueHandling.Ignore drop out of output when null, while
  * non-nullable members and a few strings are always written. MaxLength limits come from
@@ -349,8 +350,9 @@
 
         /// <summary>
         /// Hours, Rate and Amt are non-nullable decimals, always emitted through DecimalConverter,
-        /// including 0m when never set; nothing here derives Amt from Hours and Rate, so each holds
-        /// whatever was assigned.
+        /// including 0m when never set. Assigning one never updates another, so each holds whatever
+        /// was assigned until a caller runs ApplyWorkedTimes, which overwrites Hours and Amt;
+        /// CalculateAmt only reports what Hours and Rate come to.
         /// </summary>
         [JsonProperty("Hours")]
         [JsonConverter(typeof(PriviNia.Core.SchemaTools.DecimalConverter))]
@@ -371,6 +373,15 @@
         public decimal Amt {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns Hours times Rate, rounded to 2 decimals with midpoints away from zero. Amt
+        /// itself is neither read nor changed, so the result can be compared with an amount that
+        /// was assigned explicitly.
+        /// </summary>
+        public decimal CalculateAmt() {
+            return Math.Round(Hours * Rate, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -759,8 +770,9 @@
 
         /// <summary>
         /// StartTime and StopTime are optional and omitted when null, but BreakHours below is a
-        /// non-nullable decimal written even when both times are missing, as 0m if unset; no member
-        /// here computes hours from these times.
+        /// non-nullable decimal written even when both times are missing, as 0m if unset. Setting
+        /// any of the three leaves Hours alone: CalculateWorkedHours derives hours from them, and
+        /// ApplyWorkedTimes stores the result, only when called.
         /// </summary>
         [JsonProperty("StartTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? StartTime {
@@ -779,6 +791,39 @@
         public decimal BreakHours {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the hours between StartTime and StopTime less BreakHours, rounded to 2 decimals
+        /// with midpoints away from zero. A stop earlier than the start on the same date counts as
+        /// the next day, so 22:00 to 06:15 is 8.25 hours before the break. The result is null when
+        /// either time is missing, the stop lies on an earlier date, BreakHours is negative, or
+        /// the break is longer than the time between start and stop. Nothing is stored.
+        /// </summary>
+        public decimal? CalculateWorkedHours() {
+            if (!StartTime.HasValue || !StopTime.HasValue) {
+                return null;
+            }
+
+            DateTime start = StartTime.Value;
+            DateTime stop = StopTime.Value;
+            TimeSpan span = stop - start;
+
+            // Same date but stop before start: the shift ran past midnight.
+            if (span < TimeSpan.Zero && stop.Date == start.Date) {
+                span = span.Add(TimeSpan.FromDays(1));
+            }
+
+            if (span < TimeSpan.Zero || BreakHours < 0m) {
+                return null;
+            }
+
+            decimal worked = (decimal)span.Ticks / TimeSpan.TicksPerHour - BreakHours;
+            if (worked < 0m) {
+                return null;
+            }
+
+            return Math.Round(worked, 2, MidpointRounding.AwayFromZero);
         }
 
         [JsonProperty("OldStartTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -826,5 +871,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Overwrites Hours with the result of CalculateWorkedHours and then Amt with the result of
+        /// CalculateAmt, so the amount always follows from the rounded hours stored on the row.
+        /// Returns false, leaving both members as they were, when the times give no hours.
+        /// </summary>
+        public bool ApplyWorkedTimes() {
+            decimal? worked = CalculateWorkedHours();
+            if (!worked.HasValue) {
+                return false;
+            }
+
+            // Hours has to be stored first because CalculateAmt reads it.
+            Hours = worked.Value;
+            Amt = CalculateAmt();
+            return true;
+        }
     }
 }
